The map object database has hard size limits. The definition table, the prefab registry and the sprite scratch buffer are all fixed-size arrays. Going past any of them fails with a bare IndexOutOfRangeException in the middle of loading. For the sprite buffer this happens as soon as an entry has 30 numbered variations. Content authors should not have to guess capacities up front. The tables should grow as entries are added, and existing indices should stay valid. A later setArraySize call asking for more room should enlarge the tables instead of being silently ignored.

Today setArraySize allocates mData and mUniquePrefabData once, with the sizes the caller passes, and then never touches them again. cr writes into mData at mTotal. uniquePrefab_ResolveFromPrefab writes into mUniquePrefabData at mUniquePrefabData_Total. The sprite collection loop writes into mSpritesForLoading at mSpriteVariations. None of these three writes looks at the array length first. Whoever fills the database in a subclass's loadDatabase has to know the final counts in advance. A miscount surfaces as an IndexOutOfRangeException with no hint of which table ran out.

The sprite buffer is the sharpest case. mSpritesForLoading holds 30 entries, and the loop stores the probe result before checking it for null. So the probe for the index just past the last real variation is also written into the buffer. Take an entry named "rock" whose atlas holds rock_00 through rock_29. The loop finds 30 sprites, then asks for "rock_30" and tries to store the answer at index 30. That index is out of range, so the load throws. An entry with exactly 30 variations fails, not only one with more. The zero-padding comment shows the format was meant to run past 9, and nothing in the naming scheme caps it at 29.

The registry has a subtler version of the same problem. setArraySize registers the default prefab in slot 0 right after allocating mUniquePrefabData. If a caller passes 0 for the prefab size, that very first registration throws. After that, every distinct prefab passed to cr consumes one slot.

My plan is to make all three arrays grow on demand. I will use one small generic helper that takes an array and a required length and returns an array at least that long. It returns the same array when it is already big enough. Otherwise it calls System.Array.Resize to a doubled capacity, starting from 1 when the array is empty or null. Array.Resize keeps every existing element at its index. That is what matters here: mIndexInContainer on cMapObjectData and on cUniquePrefabData is the slot number, and other code probably looks entries up by it.

I considered two alternatives. One is to throw a descriptive exception when a table is full. That still forces authors to maintain exact counts, and the task asks for the limits to go away. The other is to switch to List<T>. mData and mUniquePrefabData are public static arrays, and getSafe reads mData.Length, so changing their type would break every reader that reads their Length. Other files, such as the DBMapObjectTQ subclass, may use them directly. Keeping them as arrays and replacing the reference on growth keeps every existing read compiling and behaving the same.

The helper is called at the three write sites, each time with the index about to be written plus one. cr grows mData to mTotal + 1 before storing refIn. The prefab resolver grows mUniquePrefabData to mUniquePrefabData_Total + 1 only on the path that creates a new entry. A lookup that finds an existing prefab never resizes. The sprite loop grows the scratch buffer to mSpriteVariations + 1 at the top of each iteration, before the probe result is stored.

With the new lines, the "rock" example goes like this. At mSpriteVariations 30 the buffer grows from 30 to 60, and "rock_30" comes back null and is stored at index 30. The loop breaks with 30 variations, and mSpriteData gets an exact 30-element copy. A second example is a small database set up with setArraySize(2, 4, prefab) followed by three cr calls. Today the third call throws on mData[2]. Now mData doubles to 4, the entry lands at index 2 with mIndexInContainer 2, and mTotal becomes 3.

setArraySize needs more care than the write sites. The first call must behave exactly as before. mData becomes a new array of sizeIn, even when sizeIn is 0, so I keep the explicit allocation for the null case. I do not route it through the helper, because the helper would return null for a required size of 0. mUniquePrefabData is allocated and the default prefab is registered with a pool of 150, so it lands in slot 0 as before. The only difference on that path is that a prefab size of 0 no longer throws, because the registration grows the array to 1.

On repeat calls, today's code ignores the sizes entirely. Now a repeat call enlarges either array whose requested size exceeds its current length. It never shrinks one, and it still never registers the default prefab again. A caller relying on a second call being a no-op only sees a difference if it asks for more room than it has. In that case it now gets the room, which is what the task asks for. I will rewrite that method's doc comment, which currently says repeat calls keep the first sizes.

Growth replaces the array object. Any code that copied the mData or mUniquePrefabData reference into its own field before loading finished would keep the old, shorter array. The callers I know of read entries through mMapObjectData on map objects, not through cached array references, so this is probably safe. It is still worth checking in the subclass that fills the table.

getSafe keeps its meaning. It checks against mData.Length, which is now capacity rather than entry count. A slot between mTotal and the capacity simply holds null, which is already the documented result for slots no cr call has filled. get behaves the same way for those slots. Indices beyond capacity still throw in get and still return null in getSafe.

The call order does not change. setArraySize still has to run first so the default prefab takes slot 0. If a caller resolved a prefab before setArraySize, the resolver would now allocate the registry itself, and that prefab would take slot 0 instead of failing. cr's fallback to mUniquePrefabData[0] would then point at the wrong prefab. The header comment keeps the "must run first" rule for that reason. The header, the scratch-buffer comment and the doc comments on the resolver and cr all need updating, since they describe fixed capacities or an unchecked write.

A test should cover several cases. The first is an atlas entry with exactly 30 and with 31 numbered sprites, checking mSpriteVarations equals the count and mSpriteData has that length. The second is more cr calls than setArraySize reserved, checking get(i).mIndexInContainer == i for every i and that earlier entries are the same objects after growth. The third is more distinct prefabs than the registry size, checking slot 0 is still the default prefab and that the same prefab asset resolves to the same entry. The fourth is a second setArraySize with larger sizes, which should enlarge both arrays without registering a second default prefab.

@@ -5,6 +5,9 @@
  * cMapObjectData at the next free index. It links that entry to a prefab entry, reusing an
  * existing entry for the same prefab. It then either stores a Spine skin name or gathers numbered
  * sprite variations from the game entity atlas. get and getSafe read the table back by index.
+ * The sizes given to setArraySize are starting capacities: the definition table, the prefab
+ * registry and the sprite scratch buffer all grow when they fill up, and entries keep their
+ * indices when they do. setArraySize must still run first so the default prefab takes slot 0.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Scratch buffer shared by every cr call, used to collect sprite variations before they are
-    /// copied into an array of exact size.
+    /// copied into an array of exact size. Starts at 30 slots and grows when an entry has more
+    /// variations than it holds.
     /// </summary>
     private static Sprite[] mSpritesForLoading = new Sprite[30];
     private static int mSpriteVariations = 0;
@@ -91,14 +95,21 @@
     }
 
     /// <summary>
-    /// Each array is allocated only while it is still null. Repeat calls keep the first sizes and
-    /// do not register the default prefab again, so the default prefab lands in slot 0.
+    /// The first call allocates both arrays and registers the default prefab, so the default
+    /// prefab lands in slot 0. Repeat calls never register it again; they only enlarge an array
+    /// whose requested size is larger than its current length, and never shrink one. The arrays
+    /// also grow on their own when cr or uniquePrefab_ResolveFromPrefab run past the end, so the
+    /// sizes given here are starting capacities rather than hard limits.
     /// </summary>
     public static void setArraySize(int sizeIn, int unqiuePrefabDataSizeIn, GameObject defaultPrefabIn)
     {
         if (mData == null)
         {
             mData = new cMapObjectData[sizeIn];
+        }
+        else
+        {
+            mData = growToFit(mData, sizeIn);
         }
 
         if (mUniquePrefabData == null)
@@ -106,6 +117,31 @@
             mUniquePrefabData = new cUniquePrefabData[unqiuePrefabDataSizeIn];
             uniquePrefab_ResolveFromPrefab(defaultPrefabIn, 150);
         }
+        else
+        {
+            mUniquePrefabData = growToFit(mUniquePrefabData, unqiuePrefabDataSizeIn);
+        }
+    }
+
+    /// <summary>
+    /// Returns an array that holds at least requiredIn entries. When arrayIn is already long
+    /// enough it is returned as it is; otherwise its capacity doubles (starting from 1) until it
+    /// fits. Existing entries keep their indices and the array never shrinks. The returned array
+    /// may be a new object, so callers must store it back into their field.
+    /// </summary>
+    private static T[] growToFit<T>(T[] arrayIn, int requiredIn)
+    {
+        int current = (arrayIn != null) ? arrayIn.Length : 0;
+        if (current >= requiredIn) return arrayIn;
+
+        int newSize = (current > 0) ? current : 1;
+        while (newSize < requiredIn)
+        {
+            newSize *= 2;
+        }
+
+        System.Array.Resize(ref arrayIn, newSize);
+        return arrayIn;
     }
 
     /// <summary>
@@ -130,7 +166,8 @@
     /// Matches by object reference, so passing the same prefab asset again returns the same entry.
     /// A new entry takes the next slot, stores that slot as mIndexInContainer, and gets a map
     /// object pool of arraySizeInIfNew entries (10 unless given). The size is ignored when the
-    /// prefab is already registered.
+    /// prefab is already registered. The registry grows when a new entry does not fit, so the
+    /// number of distinct prefabs is not limited by the size given to setArraySize.
     /// </summary>
     public static cUniquePrefabData uniquePrefab_ResolveFromPrefab(GameObject prefabIn, int arraySizeInIfNew = 10)
     {
@@ -142,6 +179,8 @@
             }
         }
 
+        mUniquePrefabData = growToFit(mUniquePrefabData, mUniquePrefabData_Total + 1);
+
         var entry = new cUniquePrefabData(mUniquePrefabData_Total);
         mUniquePrefabData[mUniquePrefabData_Total] = entry;
         mUniquePrefabData_Total++;
@@ -159,8 +198,10 @@
 
     /// <summary>
     /// Writes the new definition into mData at mTotal and also hands it back through refIn, so the
-    /// caller can keep it in its own field. The prefab and the audio collection fall back to the
-    /// shared defaults when null. Index order equals call order: the third cr call gets index 2.
+    /// caller can keep it in its own field. mData grows first when it has no free slot left, so
+    /// the number of definitions is not limited by the size given to setArraySize. The prefab and
+    /// the audio collection fall back to the shared defaults when null. Index order equals call
+    /// order: the third cr call gets index 2.
     /// </summary>
     public static void cr(ref cMapObjectData refIn,
         cItemDrop[] dropDataIn, int baseTypeIn,
@@ -171,6 +212,8 @@
         float thpIn = cGameSettings.MAPOBJECT_THP_DEFAULT, float miscDirectionIn = 0.0f, float combat_AttackMultIn = 1.0f, cItemData combat_ProjectileItemDataIn = null,
         cAudioCollection_MapObject audioCollectionIn = null, string uniquePrefabSkinNameIn = null, string userVisibleName = "")
     {
+        mData = growToFit(mData, mTotal + 1);
+
         refIn = new cMapObjectData();
         mData[mTotal] = refIn;
 
@@ -216,6 +259,10 @@
 
             while (true)
             {
+                // The probe result is stored before it is checked, so the buffer must hold one
+                // slot past the variations found so far; it grows when it does not.
+                mSpritesForLoading = growToFit(mSpritesForLoading, mSpriteVariations + 1);
+
                 // Indices 0 to 9 are zero-padded, as in "_07", and 10 onward are not, as in "_12".
                 if (mSpriteVariations < 10)
                 {
